When an import worksheet fails validation, some messages state the broken rule but not the value that broke it. An over-long reference does not show how long it is, a missing data source file is not identified, and an empty translator is reported without saying which customer still needs one. Users have to go back to the form and work it out. Those three messages should keep their existing wording, followed by the entered length and the limit, the path, or the customer's short code when a customer is chosen. Which inputs fail, the rule names and the remaining messages must not change.

Each failure record takes its ErrorMessage straight from a resource string. That is enough when a field is simply empty, because there is nothing more to say. It is thin where a real value has been judged and rejected: the length check reads Reference.Length, and the file check builds a FileWrapper from DataSource, yet neither value reaches the text the user gets. The information is in hand at the moment of failure and is dropped.

The presenter hands the result of ValidateThis to a validation dialog service before it imports, so the message is probably all the user sees at that point. For a length error the useful facts are how long the reference is and how long it may be. For a missing file it is the exact path that was tried, since a wrong folder or a renamed file is only obvious from the whole path.

The translator check is a slightly different case. The field is empty, so it has no value of its own to show, but a translator is chosen for a particular customer. The short code of that customer tells the user which list to pick from. The presenter already reads Customer.ShortCode when it builds the import arguments, so this asks nothing new of the account object.

Take a reference made of the 26 letters of the alphabet. At present 26 > 20 holds and the message is the bare resource text. With the new lines the same comparison holds and the message is that text followed by "(26/20)". A reference of exactly 20 characters passes both before and after, because the comparison stays a strict greater-than.

Take a data source of D:\imports\march.csv that does not exist. Today the record carries only the invalid-file text; afterwards the same text ends with "(D:\imports\march.csv)". If the translator is empty and the chosen customer has the short code CUST01, the translator message ends with "(CUST01)" where today it has no suffix.

The obvious alternative is to put placeholders into the resource strings and format them. That would give nicer sentences, but it means changing every translated version of those strings together with this class, and a translation that missed its placeholder would silently lose the value. Appending the value leaves the resource wording alone. For the same reason I keep the suffix free of English words: two numbers with a slash, a path and a short code read the same in any language, whereas a phrase like "maximum is" would sit oddly after a translated sentence.

The three places need the same shape, so one small private helper builds it. It returns the message untouched when the detail is null or empty. That matters for the translator check: with no customer chosen there is no code to show, and a customer could conceivably have an empty short code. In both cases an empty pair of parentheses would look like a fault, so the user gets the plain text as today.

Reading ShortCode on a missing customer would be a new way to fail, so the translator check asks IsBusinessObjectNull first and falls back to an empty detail. The presenter applies that same test to the Customer property. The limit now appears both in the comparison and in the message, so I give it a name rather than writing 20 twice; otherwise someone could raise the limit and leave the message claiming the old one. The constant stays private because nothing outside needs it.

The rule names, the error type and the conditions are left as they stand, so anything that recognises a failure by RuleName is unaffected. A consumer that compares ErrorMessage with the resource string for equality would notice the suffix. I think that is unlikely, given that RuleName exists for identification, but it is worth a search. It also has to be checked that the dialog service shows the message as plain text and does not pass it through string.Format, since a path may legally contain braces.

Tests should pin the suffix and its absence. A 21-character reference gives one length failure ending in "(21/20)", and a 20-character one gives none. A path to a file that does not exist appears in full at the end of the invalid-file message. An empty translator with a customer ends with that customer's short code, and without a customer the message equals the resource string exactly. Each of these should also assert the RuleName, so that the wording can change later without anyone losing the identity of the rule.

@@ -23,6 +23,12 @@
 {
     public class ImportWorksheetViewObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest reference that passes validation. The length rule compares against it and its
+        /// message quotes it, so the two cannot drift apart.
+        /// </summary>
+        private const int MaxReferenceLength = 20;
+
         private string m_Reference;
         private Account m_Customer;
         private string m_DataSource;
@@ -154,7 +160,9 @@
         /// Runs lazily as an iterator, so nothing is checked until the result is enumerated, and
         /// each new enumeration re-reads the properties and the file system. Results come in the
         /// order reference, data source, translator, customer, with at most one per field, so up to
-        /// four in all.
+        /// four in all. Where a known value helps to correct the input, the message ends with it
+        /// in parentheses: the reference length and its limit, the path of the missing file, or
+        /// the short code of the customer that still needs a translator.
         /// </summary>
         public IEnumerable<IFailedValidationResult> ValidateThis()
         {
@@ -192,13 +200,15 @@
             }
             else
             {
-                // Up to 20 characters pass; a 21-character reference yields the length error.
-                if (Reference.Length > 20)
+                // Up to MaxReferenceLength characters pass; one more yields the length error. The
+                // message ends with the entered length and the limit, e.g. "(21/20)".
+                if (Reference.Length > MaxReferenceLength)
                 {
                     yield return new FailedValidationResult
                     {
-                        ErrorMessage =
+                        ErrorMessage = AppendDetail(
                             Resources.ImportWorksheetViewObjectValidateReferenceLength,
+                            string.Format("{0}/{1}", Reference.Length, MaxReferenceLength)),
                         RuleName = "ValidateReferenceInvalidReference",
                         ErrorType = FailedValidationType.Error
                     };
@@ -225,10 +235,17 @@
         {
             if (string.IsNullOrEmpty(TranslatorName))
             {
+                // A translator is chosen for a customer, so the message names the customer that
+                // still needs one. Without a customer there is no code to show and the message
+                // stays as it is in the resources.
+                var customerCode = Customer.IsBusinessObjectNull()
+                                       ? string.Empty
+                                       : Customer.ShortCode;
                 yield return new FailedValidationResult
                                  {
-                                     ErrorMessage =
+                                     ErrorMessage = AppendDetail(
                                          Resources.ImportWorksheetViewObjectValidateTranslatorNameEmptyTranslatorName,
+                                         customerCode),
                                      RuleName = "ValidateTranslatorNameEmptyTranslatorName",
                                      ErrorType = FailedValidationType.Error
                                  };
@@ -250,13 +267,16 @@
             else
             {
                 // The existence check hits the file system on every enumeration, so a file removed
-                // after it was selected is reported on the next validation run.
+                // after it was selected is reported on the next validation run. The message ends
+                // with the whole path, so that a wrong folder is as easy to spot as a wrong file
+                // name.
                 if (!String.IsNullOrEmpty(DataSource) && new FileWrapper(DataSource).Exists == false)
                 {
                     yield return new FailedValidationResult
                     {
-                        ErrorMessage =
+                        ErrorMessage = AppendDetail(
                             Resources.ImportWorksheetViewObjectValidateDataSourceInvalidFile,
+                            DataSource),
                         RuleName = "ValidateDataSourceInvalidFile",
                         ErrorType = FailedValidationType.Error
                     };
@@ -264,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts a detail in parentheses after a message from the resources. The detail should be
+        /// plain data without words, because the message before it may be in any language. A null
+        /// or empty detail leaves the message unchanged.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return message;
+            return string.Format("{0} ({1})", message, detail);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The check is needed because the event is null when nobody has subscribed, and
